Tests that need a customer at the counter can only wait for the one at the first seat, and that wait never fails on its own. If nobody sits down within the allotted time, the fixture hands back null. The test then breaks later with a null reference that says nothing about what went wrong. Tests should be able to wait for the customer at any seat. A wait that runs out should fail right away with a message naming what never appeared. Existing tests that take the first customer should keep working unchanged.

Today `FirstCustomer` loops up to 300 times. Each round it checks whether `customer_1` exists and whether `customer_1/order` is active in the hierarchy. If not, it runs `wait 0.1`. After the loop it waits one more tenth of a second and returns `Obj("customer_1")`. The loop has no outcome of its own. When the condition never holds, the loop simply ends after 300 waits, and `Obj` returns whatever `Host.Find` gives for a missing object, which is null. Callers do `GameObject c = FirstCustomer();` and then hand `c` to `ServeAll`, which calls `customer.transform.Find("order")`. A customer that never arrived therefore shows up as a NullReferenceException inside `ServeAll`, far from the real cause.

The seat number is also hard-coded three times in that method. Any test that wants to check the second or third customer has to copy the loop and edit the strings. That is the gap I want to close: customers at any seat, plus a wait that fails where it times out.

I will split the work into three small pieces. The first is a static predicate `Seated(string customer)`, which holds exactly the existing condition: the object exists and its `order` child is active. The second is a general `WaitUntil(Func<bool> condition, string what, int steps = 300)`, which steps the game in 0.1 second waits. The third is `Customer(int seat)`, which builds the name `"customer_" + seat`, waits until that customer is seated, adds the same extra `wait 0.1` as today, and returns the object. `FirstCustomer` becomes `Customer(1)`, so its callers compile and behave as before whenever the customer does arrive.

I considered leaving the loop inline in `Customer` with just an assertion after it. A separate `WaitUntil` is worth having, because this fixture already drives everything through `Run("wait 0.1")` and tests will want to wait for other things, such as tutorial panels or coins. Putting the timeout and the failure message in one place keeps those waits uniform. I keep the default of 300 steps so the time budget for a customer stays at about 30 seconds of game time.

The step count has to match the old loop exactly. The old form checks the condition before each wait and stops after at most 300 waits. The new loop checks the condition, returns if it holds, and otherwise waits, for at most `steps` rounds. After the loop it checks one last time through `Assert.True(condition(), ...)`. That also gives at most 300 waits, with the condition checked 301 times, once more than the old loop's 300. When the customer is already seated on the first check, both versions do no waiting in the loop, then do the one trailing `wait 0.1`, then return the object.

Consider a customer at seat 1 who takes 2.5 seconds to sit down with an order. The old code runs 25 waits, then the trailing wait, and returns the object. The new code does the same. Now consider a customer who never appears. The old code runs 300 waits and returns null, and the test dies later in `ServeAll`. The new code runs 300 waits and then fails the assertion with "timed out after 300 steps waiting for customer_1 with an order". That failure comes from inside the fixture call, where the trouble lies.

There are edge cases. `Seated` short-circuits on the null check before calling `On`, exactly as the old condition did. A customer object without an `order` child would still throw from `On`, as it does today, and I am not changing that. `Customer(0)` or a seat number beyond the counter simply times out with the name in the message, which is the right signal. `Func` comes from `System`, which the file already imports, so no new using is needed. `Assert.True` with a message is already available through xUnit.

A test should pin down both halves. One should start a level, call `Customer(2)`, and serve that customer with `ServeAll`, showing that later seats work. Existing tests that call `FirstCustomer` should pass unchanged, which confirms that the step count and the trailing wait did not move.

@@ -46,9 +46,16 @@
 	/// <summary>Waits until the first customer sits with an order shown.</summary>
 	protected GameObject FirstCustomer()
 	{
-		for (int i = 0; i < 300 && (Obj("customer_1") == null || !On("customer_1/order")); i++) Run("wait 0.1");
+		return Customer(1);
+	}
+
+	/// <summary>Waits until the customer at a seat sits with an order shown, failing the test if none comes.</summary>
+	protected GameObject Customer(int seat)
+	{
+		string name = "customer_" + seat;
+		WaitUntil(() => Seated(name), name + " with an order");
 		Run("wait 0.1");
-		return Obj("customer_1");
+		return Obj(name);
 	}
 
 	/// <summary>Marks everything a customer ordered as served and returns the coin it leaves.</summary>
@@ -60,9 +67,22 @@
 	}
 
 	protected void Run(params string[] lines) { foreach (string l in lines) play.Run(l); }
+
+	/// <summary>Steps the game by 0.1s until the condition holds, failing the test after the given number of steps.</summary>
+	protected void WaitUntil(Func<bool> condition, string what, int steps = 300)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			if (condition()) return;
+			Run("wait 0.1");
+		}
+		Assert.True(condition(), "timed out after " + steps + " steps waiting for " + what);
+	}
 	protected static GameObject Obj(string path) { return Host.Find(path, false); }
 	protected static string Text(string path) { return Obj(path).GetComponent<UILabel>().text; }
 	protected static bool On(string path) { return Obj(path).activeInHierarchy; }
+	/// <summary>True when a customer object exists and its order is showing.</summary>
+	protected static bool Seated(string customer) { return Obj(customer) != null && On(customer + "/order"); }
 	protected static T Script<T>(string path) where T : Component { return Obj(path).GetComponent<T>(); }
 	/// <summary>Moves a saved DateTime.ToBinary date back by some days, as if they had passed.</summary>
 	protected static void DaysPass(string key, int days)
